When a text contains a macro key that the bundle has no macro for, nobody learns about it. Searching silently skips such keys, and replacing gives the caller no chance to react, so a misspelt macro goes unnoticed until someone reads the output. Callers holding a bundle should be able to ask which keys in a text are unknown and where they stand. When replacing, they should also be able to supply their own text for an unknown key, or decline and have it treated as today. Existing search and replace calls must keep their results.

The base class treats a key without a macro as a non-event. In FindAll, each formatter's matcher enumerates the keys it recognises, CreateReference returns null for any key that Contains rejects, and the Where clause drops those nulls. In replacement, MacroReplacementEvaluator.Evaluate sets the replacement to null and returns false for the same keys. Both paths know exactly which key failed to resolve, and both throw that knowledge away.

That matters because a misspelt macro is the most likely mistake a user of such a text makes. A caller who wants to warn about it has nothing to go on. Comparing FindAll's output with the input does not help unless the caller repeats the matching itself, and the matchers and the key style are precisely what this class keeps to itself.

Suppose a style has a formatter that writes keys as $(Name), and the bundle knows Version with the value 1.2 but nothing called Verison. For the input "v$(Version) $(Verison)", FindAll today yields a single reference, with Key "$(Version)" and, assuming the matcher counts from the start of the match, StartIndex 1. The second key is found by the matcher, turned into null and filtered out. Replacing gives "v1.2 " followed by whatever the matcher does after a false result, which is probably to leave "$(Verison)" as it stands.

I want two things out of this: a query and a replacement option. The query, FindUnknown, returns the keys FindAll drops. For the same input it yields one reference with Key "$(Verison)" and StartIndex 12 under the same assumption. The option is a Replace overload that also takes a function for unknown keys. With a function that returns a question mark followed by the key, the result becomes "v1.2 ?Verison".

For the query I reuse IMacroReference rather than introduce a new result type. It already carries the text as written and the position, which is what a warning or a highlight needs. Its Macro property has nothing meaningful to hold here, so it is null, and the documentation comment says so outright. Mixing such references into FindAll would be the shorter route, but anyone who reads reference.Macro from FindAll today relies on getting a macro for each key the bundle claims to contain, so the two results have to stay separate.

FindAll and FindUnknown differ only in how they turn a found key into a reference. I therefore move the walk over the formatters into a private ScanKeys that takes that step as a function, and FindAll passes CreateReference to it. The order of work is the same as before: the formatter renders the key, the reference is created or refused, and nulls are dropped. Enumeration also stays deferred, since the helper still returns a chain of SelectMany and Where.

Inside ScanKeys the function's result is typed as IMacroReference instead of a type parameter. The matcher's Enumerate is called today with a lambda returning that type, and keeping to it means I make no assumption about whether Enumerate would accept anything else. It costs nothing, because both searches return references anyway.

CreateUnknownReference is the mirror image of CreateReference: it asks Contains and returns null when the key is known. It never calls Get. The existing comment warns that some overrides may throw on missing keys, and an unknown key is exactly the case where that would hurt. EvaluationMacroBundle, FixedMacroBundle and StyleMacroBundle override Contains, so going through it also means their own notion of availability decides what counts as unknown.

For replacement, the two-argument Replace forwards to the new overload with null for the unknown-key function. In Evaluate, a null function leaves the replacement null and the method returns false, which is what happens now. Known keys take the same path through Get and the value evaluator as before, so existing callers see no difference.

The function may also return null for a particular key, and that means it declines. Evaluate then returns false, just as if no function had been given. This is useful because a matcher can pick up text that was never meant as a macro; with a percent-sign style, for instance, an ordinary sentence with two percentages might look like a key. An empty string is a different answer: it is a real replacement, Evaluate returns true, and the key disappears from the text. I keep the test as a comparison with null so that these two answers do not blur.

The passes are a subtlety I do not want to hide. Formatters run one after another over the previous output, and that now applies to text supplied for unknown keys as well. If the function answers with something that looks like a key in a later style, the later formatter will pick it up and may ask the function again. The recursion is bounded, since each formatter runs once. Making replacement a single pass would change results for current callers, so I only state the behaviour in the documentation comment.

Throwing an exception on an unknown key would be another option, but it forces one policy on everyone and stops at the first mistake. With a function, a caller who wants strictness can throw from it, and one who prefers a marker or a collected list can do that instead. The function receives the bare key, matching what Contains and Evaluate work with; the text as written is available from FindUnknown.

I keep both members on the base class and leave IMacroBundle alone. Other implementers of the interface probably exist, and extending it would break them. The consequence is that a caller holding only the interface has to work with the base type to reach the new members. That is acceptable for now, and lifting them into the interface later remains possible. The file's opening comment also needs a sentence on unknown keys, and the remark on Evaluate has to change because false is no longer the only answer for them.

Tests should use a bundle with one known macro and a style with two formatters. They should check that FindAll and FindUnknown split the found keys between them without overlap, that a repeated unknown key gives one reference per occurrence, and that unknown references have a null Macro. For Replace, they should cover a supplied text, an empty string, a null answer, and equality between the two-argument call and the overload given null. One more case should pin that text supplied in the first pass is seen by the second formatter, since that is documented behaviour.

@@ -3,6 +3,8 @@
  * through EnumeratePrivate and may override Contains and Get with faster lookups. The key style is
  * enumerated as a sequence of formatters, each with a matcher that finds keys in text. FindAll and
  * Replace both walk that sequence and resolve each found key through Contains and then Get.
+ * Keys that no macro answers to are skipped by FindAll and reported as not replaced by Replace;
+ * FindUnknown lists them, and a Replace overload lets the caller supply text for them.
  * Enumerate instead exposes the macros renamed to the style's default form.
  */
 using System;
@@ -50,12 +52,23 @@
             // Each formatter scans the whole input on its own, so a key written in two styles
             // yields two references; unknown keys come back null from CreateReference and are
             // dropped.
-            return KeyStyle
-                .SelectMany(formatter => formatter.Matcher
-                                                  .Enumerate(
-                                                      input,
-                                                      (key, index) => this.CreateReference(key, formatter.Format(key), index)))
-                .Where(reference => reference != null);
+            return this.ScanKeys(input, this.CreateReference);
+        }
+
+        /// <summary>
+        /// Finds all keys in the input which are written in the key style of this bundle, but for
+        /// which no macro is available
+        /// </summary>
+        /// <param name="input">The text to search</param>
+        /// <returns>
+        /// One reference per occurrence, holding the key as written and its position; the
+        /// <see cref="IMacroReference.Macro"/> of these references is always null
+        /// </returns>
+        public IEnumerable<IMacroReference> FindUnknown(string input)
+        {
+            // The counterpart of FindAll: the same scan, but here the known keys come back null
+            // and are dropped.
+            return this.ScanKeys(input, this.CreateUnknownReference);
         }
 
         /// <summary>
@@ -89,15 +102,66 @@
             return !this.Contains(key) ? null : new MacroReference(this.Get(key), matched, index);
         }
 
+        private IMacroReference CreateUnknownReference(string key, string matched, int index)
+        {
+            // Get is left out on purpose, as overrides may throw on missing keys.
+            return this.Contains(key) ? null : new MacroReference(null, matched, index);
+        }
+
+        /// <summary>
+        /// Walks all formatters over the input and creates a reference for each found key
+        /// </summary>
+        /// <param name="input">The text to search</param>
+        /// <param name="createReference">
+        /// Creates the reference from the key, the key as written and its position; returns null
+        /// to drop the key
+        /// </param>
+        /// <returns>The created references, formatter by formatter</returns>
+        private IEnumerable<IMacroReference> ScanKeys(
+            string input,
+            Func<string, string, int, IMacroReference> createReference)
+        {
+            return this.KeyStyle
+                       .SelectMany(formatter => formatter.Matcher
+                                                         .Enumerate(
+                                                             input,
+                                                             (key, index) => createReference(key, formatter.Format(key), index)))
+                       .Where(reference => reference != null);
+        }
+
         /// <inheritdoc />
         public string Replace(string input, MacroValueEvaluator valueEvaluator)
+        {
+            return this.Replace(input, valueEvaluator, null);
+        }
+
+        /// <summary>
+        /// Replaces all macros in the input and lets the caller supply text for unknown keys
+        /// </summary>
+        /// <param name="input">The text to process</param>
+        /// <param name="valueEvaluator">Turns a known macro into its text</param>
+        /// <param name="unknownKeyEvaluator">
+        /// Turns an unknown key into its text; a null result, or passing null here, treats the
+        /// key as not replaced, while an empty string removes it
+        /// </param>
+        /// <returns>The processed text</returns>
+        /// <remarks>
+        /// Text supplied for an unknown key can itself be matched by a later formatter of the
+        /// key style, just like the text of a known macro.
+        /// </remarks>
+        public string Replace(
+            string input,
+            MacroValueEvaluator valueEvaluator,
+            Func<string, string> unknownKeyEvaluator)
         {
             // Formatters run in sequence, each over the previous pass's output, so text inserted
             // by one pass can be matched by a later formatter.
             return this.KeyStyle
                        .Aggregate(
                            input,
-                           (current, formatter) => formatter.Matcher.Replace(current, new MacroReplacementEvaluator(this, valueEvaluator)));
+                           (current, formatter) => formatter.Matcher.Replace(
+                               current,
+                               new MacroReplacementEvaluator(this, valueEvaluator, unknownKeyEvaluator)));
         }
 
         private static bool IsKeyMatch(IMacro item, string key)
@@ -111,27 +175,37 @@
 
             private readonly MacroValueEvaluator valueEvaluator;
 
-            public MacroReplacementEvaluator(MacroBundleBase bundle, MacroValueEvaluator valueEvaluator)
+            private readonly Func<string, string> unknownKeyEvaluator;
+
+            public MacroReplacementEvaluator(
+                MacroBundleBase bundle,
+                MacroValueEvaluator valueEvaluator,
+                Func<string, string> unknownKeyEvaluator)
             {
                 this.bundle = bundle;
                 this.valueEvaluator = valueEvaluator;
+                this.unknownKeyEvaluator = unknownKeyEvaluator;
             }
 
+            private Func<string, string> UnknownKeyEvaluator => this.unknownKeyEvaluator;
+
             private MacroBundleBase MacroBundle => this.bundle;
 
             private MacroValueEvaluator ValueEvaluator => this.valueEvaluator;
 
             /// <summary>
-            /// Unknown keys report false with a null replacement; known ones are turned into text
-            /// by the caller-supplied evaluator.
+            /// Known keys are turned into text by the caller-supplied evaluator. Unknown ones go
+            /// to the optional evaluator for unknown keys; without it, or when it returns null,
+            /// they report false with a null replacement.
             /// </summary>
             public override bool Evaluate(string key, out string replacement)
             {
-                replacement = null;
-
                 if (!this.MacroBundle.Contains(key))
                 {
-                    return false;
+                    // An empty string is a valid replacement, only null declines the key.
+                    replacement = this.UnknownKeyEvaluator?.Invoke(key);
+
+                    return replacement != null;
                 }
 
                 replacement = this.ValueEvaluator(this.MacroBundle.Get(key));
